The three mail server and integration settings tests each create their own manager and finish with their own cleanup lines. The cleanup is copied from test to test, and it runs only if every assertion before it passes. A failing test therefore leaves its registry keys in HKCU and its manager undisposed. The device switch test also spells out the settings construction and the MailServer subkey path twice. Each of these should be stated once, and cleanup should happen whether or not a test passes. Every existing check must stay, in the same order and with the same expected values.

Both session tests open the same way: they build a random path under Software\CalneVio.Tests, then construct a BesMailServerManager. Both close the same way too, disposing the manager and deleting the tree at that path. The device switch test follows the same pattern under other names, with a manager called mailServers and two deletions, one for each PIN's data path. So this one piece of housekeeping is written three times, and anyone adding a fourth test would have to copy it again.

The repetition hides a real weakness. The cleanup lines are ordinary statements at the end of each method, and a failed xUnit assertion throws. Any failure above those lines skips them. The tests tidy up when nothing is wrong and leave keys in the current user's hive exactly when something is. The random names keep such leftovers from being likely to disturb a later run, but nothing ever removes them.

Take the device switch test with an old PIN of 0x20000000, which makes the new PIN 0x20000001. Suppose cloning stops carrying the type across, so that the comparison of newSettings.Type with Exchange fails. At present the exception leaves the method there, mailServers is never disposed, and neither PIN's tree is deleted, including the one holding the Profile value the test wrote itself. With cleanup outside the method body, the same failure is still reported, but the manager is disposed and both trees are deleted afterwards.

I want to lean on what xUnit already offers. It creates a fresh instance of the test class for every test and, if the class is IDisposable, disposes it once the test has finished, whatever the outcome. So the settings path and the manager can become instance fields, and one Dispose method can hold the cleanup. Keeping the names settingsPath and manager means the session tests' CreateSession calls read exactly as they do now. Each test still gets its own path and its own manager, because the field initialisers run once per instance.

The alternative is a try/finally in each method. That would fix the skipped cleanup, but it would leave three copies of it and add a level of nesting to each test. A shared class fixture would go wrong the other way, since the tests would then share one manager and one settings path, and the failed login test could start from a profile that another test had stored. Per-instance state keeps today's isolation.

The PIN paths need a little more care, because only the device switch test knows its PINs. I keep a list of PINs on the instance, and the test registers both as soon as it has chosen them, before any settings object exists. Registering the new PIN only when its settings are constructed would be too late, because CloneSettings comes first and may already have written under that PIN when it throws. For the session tests the list is simply empty and the loop does nothing.

On a passing run the order stays as it is now: the manager goes first, then the registry trees. The device switch test does gain one deletion, for a settings path it never uses. That is harmless, because DeleteSubKeyTree is called with false for its second argument, which means a missing key is ignored. For the same reason a test that fails before it has written anything can still be cleaned up without a second error from a missing key.

The sessions themselves I leave alone. In the first test, disposing the session is part of what is being checked, since GetProfileName has to throw afterwards, so it belongs in the body. The failed login test keeps its explicit session.Dispose() for consistency. If an assertion fails before that call, the manager will now be disposed while a session is still open, which does not happen today. The manager probably copes with that, but it is worth checking by making an assertion fail on purpose.

Two smaller repetitions sit in the device switch test. The five-argument BesIntegrationSettings construction appears for the old and the new PIN and differs only in the PIN, and the MailServer path is concatenated once for writing and once for reading. A small helper for each makes it plain that both sides are built alike. It also rules out a mismatch in which the test writes to one subkey name and reads from another. The configuration remains an explicit argument, because CloneSettings has to work on the same object.

No new test is needed, since the checks themselves are what must be preserved. The type read for the new PIN must still be Exchange, the Profile value must still be Work, and both logins on the one Exchange session must still throw. What deserves a look by hand is the failure path: break one expected value temporarily, confirm that the run reports that failure, and confirm that no key for the path or the PINs is left behind.

@@ -18,15 +18,28 @@
 
 namespace CalneVio.Tests.BesIntegration
 {
-    public class BesIntegrationTests
+    public class BesIntegrationTests : IDisposable
     {
+        // A random path under HKCU, so sessions from different tests and test runs never share
+        // settings; Dispose deletes it.
+        private readonly string settingsPath = @"Software\CalneVio.Tests\" + Guid.NewGuid().ToString("N");
+        private readonly BesMailServerManager manager = new BesMailServerManager();
+        // The PINs a test uses; Dispose deletes the data path of each.
+        private readonly List<uint> pins = new List<uint>();
+
+        // xUnit creates one instance per test and disposes it whether or not the test passes, so a
+        // failed assertion leaves no registry keys behind.
+        public void Dispose()
+        {
+            manager.Dispose();
+            Registry.CurrentUser.DeleteSubKeyTree(settingsPath, false);
+            foreach (uint pin in pins)
+                Registry.CurrentUser.DeleteSubKeyTree(RegistryPaths.GetPinDataPath(pin), false);
+        }
+
         [Fact]
         public void SessionLogsInThroughItsWorkQueueAndReportsTheMailServerError()
         {
-            // A random path under HKCU, so sessions from different test runs never share settings;
-            // it is deleted at the end.
-            string settingsPath = @"Software\CalneVio.Tests\" + Guid.NewGuid().ToString("N");
-            var manager = new BesMailServerManager();
             // Both types are listed, Exchange first.
             Assert.Equal(new[] { MailServerType.Exchange, MailServerType.Domino }, manager.GetMailServerTypes(true));
             ISession session = manager.CreateSession(MailServerType.Domino, settingsPath);
@@ -47,15 +60,11 @@
             session.Dispose();
             // A disposed session throws rather than returning the stored profile name.
             Assert.Throws<MailServerException>(() => session.GetProfileName());
-            manager.Dispose();
-            Registry.CurrentUser.DeleteSubKeyTree(settingsPath, false);
         }
 
         [Fact]
         public void FailedLoginLeavesTheSessionLoggedOutSoTheNextLoginTriesAgain()
         {
-            string settingsPath = @"Software\CalneVio.Tests\" + Guid.NewGuid().ToString("N");
-            var manager = new BesMailServerManager();
             ISession session = manager.CreateSession(MailServerType.Exchange, settingsPath);
 
             Assert.Throws<MailServerException>(() => session.Login(new LoginParameters()));
@@ -64,8 +73,6 @@
             Assert.Throws<MailServerException>(() => session.Login(new LoginParameters()));
 
             session.Dispose();
-            manager.Dispose();
-            Registry.CurrentUser.DeleteSubKeyTree(settingsPath, false);
         }
 
         [Fact]
@@ -74,9 +81,11 @@
             // The upper bound is exclusive, so newPin = oldPin + 1 stays at or below 0x3FFFFFFF; a
             // random PIN keeps this run's registry data apart from leftovers.
             uint oldPin = (uint)new Random().Next(0x10000000, 0x3FFFFFFF), newPin = oldPin + 1;
+            // Registered before anything is written, so a failure at any later point is cleaned up.
+            pins.Add(oldPin);
+            pins.Add(newPin);
             var configuration = new ConfigurationManager();
-            var mailServers = new BesMailServerManager();
-            var oldSettings = new BesIntegrationSettings(Device(oldPin), mailServers, configuration, null, null);
+            BesIntegrationSettings oldSettings = SettingsFor(oldPin, configuration);
             Assert.Equal(IntegrationSessionStatus.Disabled, oldSettings.SessionStatus);
             bool? activated = null;
             oldSettings.ActivateDevice(null, succeeded => activated = succeeded);
@@ -90,21 +99,28 @@
             // to Ready.
             Assert.False(oldSettings.IsValidated);
             Assert.Equal(IntegrationSessionStatus.Ready, oldSettings.SessionStatus);
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPaths.GetPinDataPath(oldPin) + @"\MailServer"))
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(MailServerPath(oldPin)))
                 key.SetValue("Profile", "Work");
 
             // Cloning has to copy both the type held by the configuration and the MailServer
             // registry subkey under the PIN's data path, which the next lines check on the new
             // PIN.
             BesIntegrationSettings.CloneSettings(oldPin, newPin, configuration);
-            var newSettings = new BesIntegrationSettings(Device(newPin), mailServers, configuration, null, null);
+            BesIntegrationSettings newSettings = SettingsFor(newPin, configuration);
             Assert.Equal(MailServerType.Exchange, newSettings.Type);
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryPaths.GetPinDataPath(newPin) + @"\MailServer"))
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(MailServerPath(newPin)))
                 Assert.Equal("Work", key.GetValue("Profile"));
+        }
 
-            mailServers.Dispose();
-            Registry.CurrentUser.DeleteSubKeyTree(RegistryPaths.GetPinDataPath(oldPin), false);
-            Registry.CurrentUser.DeleteSubKeyTree(RegistryPaths.GetPinDataPath(newPin), false);
+        private BesIntegrationSettings SettingsFor(uint pin, ConfigurationManager configuration)
+        {
+            return new BesIntegrationSettings(Device(pin), manager, configuration, null, null);
+        }
+
+        private static string MailServerPath(uint pin)
+        {
+            // The subkey under the PIN's data path that holds the mail library settings.
+            return RegistryPaths.GetPinDataPath(pin) + @"\MailServer";
         }
 
         private static IDevice Device(uint pin)
